The two goods rows treat an empty stock inconsistently. When the view opens with none of the first item held, its count is drawn in a different colour from the second row's zero, and it changes to that colour after the next goods update. Clicking use with nothing held while buff 400100 is active also asks the player to confirm a use that cannot happen, before the guide appears. An empty row should look the same from the start, and its button should lead straight to the guide. Rows with stock must behave as they do now.

The view has one idea, a row with a count and a use button, and it is written out separately each time it is needed. The count text alone is composed in four places: once per row when the view is built, and once per row when GoodsMode reports UPDATE_GOODS. Each copy looks up the PGoods, falls back to 0 when there is none, and picks a colour. The copies have drifted apart, and the drift only shows when nothing is held.

The colour difference is easy to trace. With has1 at 0, the code that builds the first row writes [62432b]0[-][5b3818]/1[-]. The second row in the same situation writes [FF001E]0[-][5b3818]/1[-], and the update handler uses FF001E for both rows. So the first row opens with a brown zero beside a red one, and the first goods update turns it red although the count has not moved.

Which colour is right has to be inferred, since nothing states it outright. Three of the four copies agree on FF001E for an empty row, and the one that disagrees is overwritten by the first update anyway. Red is also the natural partner of the green 09C600 used when something is held. I take FF001E as the intended colour and 62432b as the stray.

The click behaviour is the other half of the same problem. The handler starts by collecting buffs and looking for id 400100, and as the comments there say, with that buff present the use step runs only from the OK callback of an alert. Whether there is anything to use is settled only inside that step. A player with the buff and an empty row is therefore asked to confirm a use, agrees, and is then shown how to get the goods instead.

The question makes no sense at that point, because confirmation protects against spending an item and no item can be spent. Worse, a player who cancels never reaches the guide at all, which is the one useful thing an empty row can offer. Without the buff the handler already goes directly to the guide, so the detour depends on a buff that has nothing to do with the stock.

For the labels I want a single method that takes the label and the goods id, reads the inventory, and writes the text. Building the rows and handling updates then both go through ShowHeldCount, so the opening state and the refreshed state cannot disagree. Simply swapping the one stray literal would fix today's symptom, but it would leave four copies of the same format, which is exactly how the mismatch could arise.

For the click, I look up the goods before the buffs and leave early through the guide when the entry is missing or its count is not above zero. I considered adding a stock test to the buff condition instead, so that an empty row falls through to the branch without confirmation. That works, but it hides the reason inside a condition about buffs and keeps a second stock check in that branch. An early exit states the rule where the click begins.

Once the early exit exists, the branch without the buff no longer has a decision to make. It runs within the same click, right after the lookup, so held is known to be present with a positive count and can be passed to UseGoods by its id. The repeated lookup and the guide call there would be dead weight, so the branch shrinks to the one use request in both rows.

The confirmed path is different and I leave its own use-or-guide step alone. The alert can stay open for a while, and goods may be used up or taken away in the meantime, so what was true at the click may not be true at OK. That makes the guide still reachable after a confirmation, but only when the stock really ran out while the question was on screen.

I also considered folding both click handlers into one method that takes an id, since the second is described as a mirror of the first. It is tempting, but it would move the alert and its callback too, neither of which needs to behave differently. The new check is short enough to sit in each handler, and the shared label method covers the part where the rows have actually diverged. One naming detail matters: I call the early lookup held, because the callback nested in the handler probably declares a pGoods of its own, and C# rejects the same local name in an enclosing scope.

Two example counts show the effect on the labels. With 3 of the first item held, the present code gives [09C600]3[-][5b3818]/1[-], and the new method gives the same string, because the colour is substituted between the brackets and the rest of the format is unchanged. With 0 held, the first row now opens as [FF001E]0[-][5b3818]/1[-] instead of the 62432b form, and a following update with the count still 0 writes an identical text.

The same counts show the effect on a click with buff 400100 active. With 0 held, the player today gets the alert first and the guide only after OK; afterwards OpenTheView is called at once and the buffs are never examined. With 3 held, the early check passes, the buff is found, and the alert appears as before. Without the buff, 3 held still sends one use request with an empty string as its second argument, and 0 held still opens the guide.

A missing PGoods and a PGoods with a count of 0 have to be treated alike, since the label already shows both as 0. The early check covers them in one condition, with the null test first so the count is never read from a missing entry. The comments need care too: the header says confirmation comes before the choice between using and guiding, and the handler says buffs are collected on every click. Neither stays true for an empty row, so both get reworded.

A test should pin the label text for each row at 0 and 3, both right after the view is built and after UPDATE_GOODS, and require the two moments to match. For clicks, it should cover each row with and without the buff, at no entry, count 0 and a positive count, checking that an empty row opens the guide for its own id with no alert. One more case is worth having: stock that is present at the click and gone by the time OK is pressed, which should still end at the guide without a use request.

@@ -2,8 +2,9 @@
  * Shows two consumable goods as rows, each with an icon, a quality-coloured name, the number held
  * and a use button. Init builds both rows once and fills lab_exp1 and lab_exp2. DataUpdated later
  * rewrites only those two labels when GoodsMode reports UPDATE_GOODS, so Init must have run before
- * that handler fires. A use click reads the inventory again and first asks for confirmation if the
- * player has global buff 400100. It then uses the goods or opens the guide on how to get them.
+ * that handler fires. A use click reads the inventory again. With none held it opens the guide on
+ * how to get the goods at once. Otherwise it asks for confirmation first if the player has global
+ * buff 400100, and then uses the goods, or opens the guide if they ran out in the meantime.
  */
 using Assets.Scripts.com.game.module.Role.Goods;
 using com.game.data;
@@ -81,22 +82,19 @@
         name1.text = string.Format(qualityColor1, itemCfg1.name);
 
         lab_exp1 = FindInChild<UILabel>("exp/Grid/item1/num");
-        PGoods pGoods1 = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(goodsId_one);
-        // A missing PGoods counts as none held. The label reads the count over 1: 3 held gives 3/1
-        // in one colour, and 0 gives 0/1 in another.
-        int has1 = (pGoods1 != null) ? pGoods1.count : 0;
-        if (has1 > 0)
-        {
-            lab_exp1.text = string.Format("[09C600]{0}[-][5b3818]/1[-]", has1);
-        }
-        else
-        {
-            lab_exp1.text = string.Format("[62432b]{0}[-][5b3818]/1[-]", has1);
-        }
+        ShowHeldCount(lab_exp1, goodsId_one);
         FindInChild<Button>("exp/Grid/item1/btn_use").onClick = (u) =>
         {
-            // Buffs are collected fresh on every click, so a buff gained or lost while the view is
-            // open is taken into account.
+            // With none held there is nothing to confirm, so the guide opens before any buff is
+            // looked at.
+            PGoods held = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(goodsId_one);
+            if (held == null || held.count <= 0)
+            {
+                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(goodsId_one);
+                return;
+            }
+            // Buffs are collected fresh on every click with goods held, so a buff gained or lost
+            // while the view is open is taken into account.
             List<BuffData> buffs = MeVo.instance.FindtBuffAll(e => VoUtils.IsGlobalBuff(e.pBuff));
             BuffData buff3 = buffs.Find(o => o.id == 400100);
             // With buff 400100 present, the use step runs only from the OK callback of the
@@ -124,17 +122,9 @@
             }
             else
             {
-                // The same use-or-guide step as the confirmed path, run at once when the buff is
-                // absent.
-                PGoods pGoods = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(goodsId_one);
-                if (pGoods != null && pGoods.count > 0)
-                {
-                    Singleton<GoodsControl>.Instance.UseGoods(pGoods.id, string.Empty);
-                }
-                else
-                {
-                    Singleton<GoodsGuideToGetView>.Instance.OpenTheView(goodsId_one);
-                }
+                // Without the buff the goods are used at once. The check at the start of this click
+                // has already made sure that some are held.
+                Singleton<GoodsControl>.Instance.UseGoods(held.id, string.Empty);
             }
         };
 
@@ -147,19 +137,16 @@
         name2.text = string.Format(qualityColor2, itemCfg2.name);
 
         lab_exp2 = FindInChild<UILabel>("exp/Grid/item2/num");
-        PGoods pGoods2 = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(goodsId_half);
-        int has2 = (pGoods2 != null) ? pGoods2.count : 0;
-        if (has2 > 0)
-        {
-            lab_exp2.text = string.Format("[09C600]{0}[-][5b3818]/1[-]", has2);
-        }
-        else
-        {
-            lab_exp2.text = string.Format("[FF001E]{0}[-][5b3818]/1[-]", has2);
-        }
+        ShowHeldCount(lab_exp2, goodsId_half);
         // Mirrors the item1 handler for goodsId_half, including the buff 400100 confirmation.
         FindInChild<Button>("exp/Grid/item2/btn_use").onClick = (u) =>
         {
+            PGoods held = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(goodsId_half);
+            if (held == null || held.count <= 0)
+            {
+                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(goodsId_half);
+                return;
+            }
             List<BuffData> buffs = MeVo.instance.FindtBuffAll(e => VoUtils.IsGlobalBuff(e.pBuff));
             BuffData buff3 = buffs.Find(o => o.id == 400100);
             if (buff3 != null)
@@ -181,15 +168,7 @@
             }
             else
             {
-                PGoods pGoods = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(goodsId_half);
-                if (pGoods != null && pGoods.count > 0)
-                {
-                    Singleton<GoodsControl>.Instance.UseGoods(pGoods.id, string.Empty);
-                }
-                else
-                {
-                    Singleton<GoodsGuideToGetView>.Instance.OpenTheView(goodsId_half);
-                }
+                Singleton<GoodsControl>.Instance.UseGoods(held.id, string.Empty);
             }
         };
     }
@@ -217,27 +196,20 @@
         {
             if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
             {
-                PGoods pGoods1 = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(goodsId_one);
-                int has1 = (pGoods1 != null) ? pGoods1.count : 0;
-                if (has1 > 0)
-                {
-                    lab_exp1.text = string.Format("[09C600]{0}[-][5b3818]/1[-]", has1);
-                }
-                else
-                {
-                    lab_exp1.text = string.Format("[FF001E]{0}[-][5b3818]/1[-]", has1);
-                }
-                PGoods pGoods2 = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(goodsId_half);
-                int has2 = (pGoods2 != null) ? pGoods2.count : 0;
-                if (has2 > 0)
-                {
-                    lab_exp2.text = string.Format("[09C600]{0}[-][5b3818]/1[-]", has2);
-                }
-                else
-                {
-                    lab_exp2.text = string.Format("[FF001E]{0}[-][5b3818]/1[-]", has2);
-                }
+                ShowHeldCount(lab_exp1, goodsId_one);
+                ShowHeldCount(lab_exp2, goodsId_half);
             }
         }
     }
+    /// <summary>
+    /// Writes the number held of one item over 1, so 3 held reads 3/1. The count is green when any
+    /// are held and red when none are. A missing PGoods counts as none held.
+    /// </summary>
+    private void ShowHeldCount(UILabel label, uint goodsId)
+    {
+        PGoods pGoods = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(goodsId);
+        int has = (pGoods != null) ? pGoods.count : 0;
+        string countColor = (has > 0) ? "09C600" : "FF001E";
+        label.text = string.Format("[{0}]{1}[-][5b3818]/1[-]", countColor, has);
+    }
 }
